A gearbox can be built with a usable numerator and denominator, such as 13 and 3, and a plain ratio of 0. Today its Ratio then reads 0, although the pair states the transmission. Code that reads Ratio gets a meaningless number, or treats the drive as having no gearbox. Ratio should give the transmission stated by the pair whenever the ratio passed in is 0 and the pair yields a finite number. Any other ratio must stay exactly as supplied, and a pair that yields no finite number must leave Ratio at 0, without an exception.

The constructor takes the transmission twice, once as ratioNumerator and ratioDenominator and once as the plain double ratio, and copies each into its own property. Its comment says outright that Ratio is stored as passed and not derived from the pair. As long as the source fills all three, this is harmless. When the plain value arrives as 0 and the pair is good, the object carries two contradictory statements about the same gearbox and nothing reconciles them.

The contradiction matters because the calculations go to Ratio. The brake checks read gearBox?.Ratio ?? 1, so the neutral value 1 only applies when there is no gearbox at all; a gearbox with Ratio 0 hands them 0. The calculator for printed motor outputs tests Ratio against 0.0 together with a null check, so a gearbox with a ratio of 0 is probably handled there as if no gearbox existed. That test also suggests that 0 is a value the program expects to meet. I don't know how often the stored data really has it next to a filled pair, and that is worth checking.

The constructor is the right place to settle this. It is where all three values are in hand, and Ratio is a get-only property, so every reader benefits from one decision. Patching the readers would mean repeating the same rule in each calculation, and the next one written would miss it. I put the rule in a small private static method, ResolveRatio, so that the constructor stays a plain list of assignments.

The tempting alternative is to always compute Ratio from the pair and ignore the argument. I don't want that. A catalogue ratio may well be rounded, and replacing 4.33 with 4.3333 would shift results for gearboxes that work today. So a ratio other than 0 is returned untouched, even if it does not match the pair exactly. I also compare with 0.0 exactly instead of through a tolerance, because a missing value would be a true 0 and I do not want a very small but deliberate ratio to be overwritten.

Take numerator 13, denominator 3 and ratio 0. Under the present assignment Ratio is 0. With the new rule the quotient is finite, so Ratio becomes about 4.3333. With the same pair and ratio 4.33, Ratio is 4.33 before and after, because the method returns before it looks at the pair.

The pair itself can be unusable. In floating-point arithmetic 0 divided by 0 gives NaN and 13 divided by 0 gives infinity, neither of which throws. Letting either into Ratio would be worse than the 0 we have now, since it would spread through later calculations and slip past a test for zero. I therefore check the quotient with double.IsNaN and double.IsInfinity and fall back to the passed 0. Checking the result instead of the denominator alone also covers a pair whose own values are not finite. A numerator of 0 over a normal denominator simply gives 0 again.

The division assumes that Ratio means numerator over denominator. The names say so, but I infer it, and the code that maps database records into this class should be checked for the same convention. Reading the numbers through Value follows what callers already do with Eta and Inertia. The constructor signature and the property types stay as they are, so callers compile unchanged. What they can notice is a real ratio where they used to get 0, and with it printed outputs that probably take the gearbox into account. The comment on the constructor becomes false and has to be rewritten, and Ratio deserves a short description of its own.

A test should pin down four cases: 13 and 3 with ratio 0 gives 13.0 / 3.0; 13 and 3 with ratio 4.33 gives exactly 4.33; 0 and 0 with ratio 0 gives 0; and 13 and 0 with ratio 0 gives 0. It should also assert that RatioNumerator and RatioDenominator still return what was passed in, since the pair is only read and never adjusted.

@@ -19,6 +19,11 @@
         /// </summary>
         public SZDouble RatioNumerator { get; }
         public SZDouble RatioDenominator { get; }
+        /// <summary>
+        /// The transmission ratio used in calculations. It is the ratio passed to the constructor,
+        /// or RatioNumerator divided by RatioDenominator if the ratio passed was 0. It is 0 only
+        /// if neither of them states a usable ratio.
+        /// </summary>
         public double Ratio { get; }
         public SZDouble Inertia { get; }
         public SZDouble Eta { get; }
@@ -32,15 +37,16 @@
         public int Stages { get; }
 
         /// <summary>
-        /// Ratio is stored as passed; it is not derived here from RatioNumerator and
-        /// RatioDenominator.
+        /// A ratio other than 0 is stored as passed and is not checked against ratioNumerator and
+        /// ratioDenominator. A ratio of 0 counts as not given and is replaced by the quotient of
+        /// the pair, if that is a finite number. All other values are stored as passed.
         /// </summary>
         public GearBoxMechanicalData(SZDouble ratioNumerator, SZDouble ratioDenominator, double ratio, SZDouble inertia, SZDouble eta, SZDouble outputTorqueEmergencyStop, SZDouble outputTorqueContinuous, SZDouble outputTorqueMax,
             SZDouble inputSpeedMax, SZDouble? referenceOutputSpeed, SZDouble? inputSpeedMaxThermal, SZDouble? inputSpeedMaxThermalTimeConstant, int stages)
         {
             this.RatioNumerator = ratioNumerator;
             this.RatioDenominator = ratioDenominator;
-            this.Ratio = ratio;
+            this.Ratio = ResolveRatio(ratioNumerator, ratioDenominator, ratio);
             this.Inertia = inertia;
             this.Eta = eta;
             this.OutputTorqueEmergencyStop = outputTorqueEmergencyStop;
@@ -51,6 +57,24 @@
             this.InputSpeedMaxThermal = inputSpeedMaxThermal;
             this.InputSpeedMaxThermalTimeConstant = inputSpeedMaxThermalTimeConstant;
             this.Stages = stages;
+        }
+
+        /// <summary>
+        /// Returns the ratio to store. The pair is only consulted when the plain ratio is 0, so a
+        /// rounded catalogue ratio is never replaced by the more exact quotient.
+        /// </summary>
+        private static double ResolveRatio(SZDouble ratioNumerator, SZDouble ratioDenominator, double ratio)
+        {
+            // The comparison is exact on purpose: a very small ratio is still a given ratio.
+            if (ratio != 0.0) return ratio;
+
+            double quotient = ratioNumerator.Value / ratioDenominator.Value;
+
+            // A denominator of 0 does not throw but gives NaN or infinity. Neither may reach the
+            // calculations, so the ratio stays 0 in that case.
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient)) return ratio;
+
+            return quotient;
         }
 
         public override bool Equals(object? obj)
